CDS_Command sends a white calibration ID and 39 values that have the same layout as the ones CDR_Command receives, yet there is no way to send a received calibration as it stands. A caller has to carry the ID and every value across one by one, and swapping the received objects into the array silently sends the old ones. Let a caller create the command from an existing ID and set of values. A set that does not have exactly 39 values should be refused with an argument error. Creating the command without arguments must work as before.

CDS_Command builds all of its send parameters itself. The constructor takes no arguments, creates the area, the specular component, the ID and an array of 39 fixed-point parameters, and adds each one to SendParams as it goes. The only way to get a calibration into the packet is therefore to construct the command and then set a value on the ID and on each of the 39 elements, which makes 40 separate transfers.

That is awkward because the header comment says outright that the ID and the 39 values share the layout that CDR_Command receives. Reading a calibration from the instrument and sending it again is the obvious pairing, and today it needs a hand-written copy loop in the caller. The tempting shortcut is to assign the received objects into Send_WhiteCalData, and the comment on that property already warns that this does not work: the object registered in SendParams stays the one created in the constructor.

Take a concrete case. A caller holds a received array and writes received[0] into Send_WhiteCalData[0]. At present the array then shows the received object, but the fourth entry in SendParams, right after area, component and ID, is still the parameter created by FixedPointNumberCommandParameter.Create(2). Nothing fails, and the packet is built from the wrong object. If the same received array goes in at construction, received[0] itself becomes that fourth entry, and received[38] becomes the last of the 42 send parameters.

So I want a second constructor that accepts the ID parameter and the array of value parameters and registers those very objects. The parameterless constructor delegates to it with freshly created ones, so there is a single place that fixes the packet order. Area and specular component still come first, then the ID, then the values in index order, and the existing comment about Send_WhiteCalData[0] being the first value after the ID remains true. The area and specular component are not part of a calibration, so the caller still sets them through their properties in both cases.

I considered a method that copies values from another set into the existing parameters. It would keep the two commands independent, but it depends on how each parameter type exposes its value, and it has to run after construction, so a caller could forget it and send whatever the fresh parameters hold. Making assignment into the array take effect would mean replacing entries inside SendParams, which is more machinery for a weaker guarantee. Accepting the objects up front uses only the registration step that is already here.

The price is sharing. If the objects come from a received command, setting Send_WhiteCalData[5] on this command also changes what the other command holds, and a later receive into those objects changes what this command would send next. For forwarding a calibration that is acceptable, and arguably what is wanted, but it must not surprise anyone, so I state it on both the ID and the data property. A caller who needs independent values can keep using the parameterless constructor and set them as today.

The array itself is a different matter from its elements. I clone it, so that the command owns the container even though the parameters inside are shared. Without that, assigning a different object into Send_WhiteCalData[0] would also alter the caller's array, and a caller reordering its own array would make Send_WhiteCalData disagree with SendParams. The clone costs 39 references and happens once per command.

The length needs a check because the array now comes from outside. The packet has a fixed shape, and with 38 elements the loop would happily register 41 send parameters instead of 42, leaving the instrument to sort out a short request. With the check, 38 elements give an ArgumentException that says 39 values are needed and 38 were given, before anything is added to SendParams. The same goes for 40. The number 39 then matters to both the check and the default array, so it becomes a named constant.

For existing callers the result should be the same: an ID from IntCommandParameter.Create(), 39 elements from Create(2) and the same order in SendParams. One small difference is that the ID and the values are now created before the base constructor runs rather than after it. The factories are probably simple allocations that do not care. Two assumptions still have to be checked: that CDR_Command exposes its received ID and values as these same parameter types, and that a parameter object keeps no state tying it to one command. I expect both, given the matching layout.

A test should pin down that a command built from an existing ID and 39 parameters has exactly those objects in SendParams after the first two entries, in index order, and that Send_WhiteCalId returns the same ID object. It should also confirm that assigning into Send_WhiteCalData leaves the caller's array alone, that 38 and 40 elements both raise the ArgumentException, and that the parameterless form still yields 42 send parameters.

@@ -1,10 +1,12 @@
 /*
  * Describes the CDS serial exchange, which sends a measurement area, a specular-component choice,
  * a white calibration ID and 39 fixed-point white calibration values, and reads back only a
- * response code. The ID and the 39 values have the same layout as the ones CDR_Command receives.
+ * response code. The ID and the 39 values have the same layout as the ones CDR_Command receives,
+ * so a calibration in that layout can be handed to the constructor and sent as it is.
  */
 #region
 
+using System;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 #endregion
@@ -18,26 +20,62 @@
     internal class CDS_Command : SerialCommandBase
     {
         /// <summary>
+        /// Creates the command with new white calibration parameters, whose values the caller sets.
+        /// </summary>
+        internal CDS_Command()
+            : this(IntCommandParameter.Create(), CreateWhiteCalData())
+        {
+        }
+
+        /// <summary>
+        /// Creates the command around an existing white calibration, such as a received one.
         /// Registers the parameters in packet order: the sent values, then the reply fields.
         /// </summary>
-        internal CDS_Command()
+        /// <param name="whiteCalId">The ID parameter to send. The object itself is registered.</param>
+        /// <param name="whiteCalData">
+        /// The 39 value parameters to send, in index order. The objects themselves are registered.
+        /// </param>
+        /// <exception cref="ArgumentException">whiteCalData does not hold 39 elements.</exception>
+        internal CDS_Command(IntCommandParameter whiteCalId, FixedPointNumberCommandParameter[] whiteCalData)
             : base("CDS")
         {
+            // The packet has a fixed number of fields, so a shorter or longer set cannot be sent.
+            if (whiteCalData.Length != WhiteCalDataCount)
+            {
+                throw new ArgumentException(
+                    $"White calibration data needs {WhiteCalDataCount} values, but {whiteCalData.Length} were given.",
+                    nameof(whiteCalData));
+            }
+
             SendParams.Add(_CDS_MeasCondArea = EnumCommandParameter<CDS_MeasCondAreaEnum>.Create());
             SendParams.Add(_CDS_SpecularComponent = EnumCommandParameter<CDS_SpecularComponentEnum>.Create());
-            SendParams.Add(_WhiteCalId = IntCommandParameter.Create());
+            SendParams.Add(_WhiteCalId = whiteCalId);
             // The 39 values are added to SendParams after the ID, in index order, so
             // Send_WhiteCalData[0] is the first value sent after the ID.
-            _WhiteCalData = new FixedPointNumberCommandParameter[39];
+            // The array is copied so that the caller's array and this one stay separate.
+            _WhiteCalData = (FixedPointNumberCommandParameter[])whiteCalData.Clone();
             for (var i = 0; i < _WhiteCalData.Length; i++)
             {
-                SendParams.Add(_WhiteCalData[i] = FixedPointNumberCommandParameter.Create(2));
+                SendParams.Add(_WhiteCalData[i]);
             }
             // Added last, but it is the only receive parameter, so its place after the send
             // additions does not affect either list's order.
             RecvParams.Add(_ResponseCode = new ResponseCommandParameter(4));
         }
 
+
+        // number of white calibration values in the packet
+        private const int WhiteCalDataCount = 39;
+
+        private static FixedPointNumberCommandParameter[] CreateWhiteCalData()
+        {
+            var whiteCalData = new FixedPointNumberCommandParameter[WhiteCalDataCount];
+            for (var i = 0; i < whiteCalData.Length; i++)
+            {
+                whiteCalData[i] = FixedPointNumberCommandParameter.Create(2);
+            }
+            return whiteCalData;
+        }
 
         // request
         private readonly EnumCommandParameter<CDS_MeasCondAreaEnum> _CDS_MeasCondArea;
@@ -73,6 +111,10 @@
             get { return _CDS_SpecularComponent; }
         }
 
+        /// <summary>
+        /// If an ID parameter was given to the constructor, this is that same object, so setting
+        /// its value also changes it for every other holder.
+        /// </summary>
         internal IntCommandParameter Send_WhiteCalId
         {
             get { return _WhiteCalId; }
@@ -81,6 +123,8 @@
         /// <summary>
         /// Callers should set values on the existing elements. Assigning a new object into the
         /// array would leave the object already registered in SendParams unchanged.
+        /// If value parameters were given to the constructor, the elements are those same objects,
+        /// so setting a value also changes it for every other holder.
         /// </summary>
         internal FixedPointNumberCommandParameter[] Send_WhiteCalData
         {
